Web crippling strengths come back as NaN when the web thickness is zero. This happens in the J10-4 method and in both member-end forms, with or without a times factor. Any comparison against NaN is false, so a strength check on such a member can pass or fail by accident. A web with no thickness has no strength, so all of these methods should return 0 for it. When logging is active, the log should state that plainly under the right equation label, with no division by zero. Results and log entries for every other thickness must stay as they are.

The strength expression multiplies the square of t_w by a root that has t_w in its denominator. On paper the square wins, and the product goes to zero as the web gets thinner. In double arithmetic the two parts are evaluated separately, so at exactly zero the square is 0, the root is infinite, and 0 times infinity is NaN. The comment in the factored Calc already admits this and adds that no input is checked.

The example in that comment makes it concrete. With PhiOmega 0.75, t_w 0.5, N 4, depth 20, t_f 1, E 29000, F_yw 50, Q_f 1 and a factor of 1, the result is about 309.63. If only t_w changes to 0, Math.Pow gives 0, the bracket is 1 + 0.6 * 0 = 1, and the root is Math.Sqrt of positive infinity, which is infinity. The final product is NaN. The true limit is 0, and a very thin web shows it: t_w of 1e-9 gives roughly 2.3e-11.

NaN is a bad answer for a strength because it does not fail loudly. Every ordered comparison with it is false, so a test asking whether demand exceeds strength says no, and a test asking whether strength covers demand also says no. Which way a design check falls then depends on how the caller phrased it. Callers probably do compare these values, or take a minimum over several limit states, and NaN spreads through that as well.

The member-end methods share the weakness. CalcTrue and CalcFalse use 0.40 and, in the second case, a different ratio term, but both keep the same square and the same root. At t_w of 0 the ratio term is multiplied by Math.Pow(0, 1.5), which is 0, so the bracket is 1 in either form and the product is again NaN. A fix that covers only J10-4 would leave the defect at member ends.

The first alternative I consider is algebra: fold the square and the root together so that t_w appears to the power 1.5 and nothing divides by it. That removes the infinite root, but it changes the order of operations and so the last bits of ordinary results. It also leaves t_w / t_f in the bracket, so a section with both thicknesses at zero would still give NaN. And the code would stop reading like the equation it logs. I prefer to leave the expression untouched and answer the single thickness it cannot handle before reaching it.

So each factored method first asks whether t_w equals 0 and, if it does, returns 0. Exact equality is right here, even though comparing doubles that way is often suspect. The failure comes from dividing by exactly zero; a small positive web gives a small finite number that is perfectly good. A tolerance such as the one Condition uses would start discarding real, if tiny, strengths, which nobody needs.

No finite result is lost by this. With t_w at 0, the quotient under the root is infinite or NaN whatever E, F_yw and t_f hold, so the root is infinite or NaN, and multiplying that by the zero square always ends in NaN. The new branch therefore only ever replaces NaN. A times factor does not matter to it, since any finite factor times zero strength is still zero.

I do not want to write that check six times. The comment in the unfactored Calc warns that it is a separate copy of the formula and that changes have to be made in both places, which is exactly the trap this fix would walk into. Each unfactored overload can simply call its factored counterpart with 1. Multiplying by 1 is exact in double arithmetic, and the remaining operations run in the same order, so the returned value is bit for bit the same.

Logging through that route is unchanged too. The unfactored overloads already hand 1 to the same writer the factored ones use, along with the same inputs and result, so the call produces one entry with the same arguments as before. Overload resolution is not a concern, because the two versions differ by argument count, eight against nine, and the literal 1 converts to double.

The log needs its own answer for a zero web. Sending 0 as the result through the regular writers would most likely print a numeric form that divides by zero and then claims the outcome is 0, which would only puzzle whoever reads the calculation. I would rather log a short entry that shows t_w with its value, an arrow, and the resulting strength. It uses the same strength symbol, unit formatting and low priority as the other entries, and it carries the label of the equation that was called.

That entry is the same for all three equations apart from the label, so one internal writer in EqWebCrippling is enough, and the member-end class calls it with J10-5a or J10-5b. Making it internal is a small widening compared with the private writers, but it keeps the text in one place and adds nothing to the public surface. As with the other writers, it is called only when IsLogginActive returns true, and the return value does not depend on it.

Some inputs stay as they are on purpose. A negative thickness still gives NaN, because raising a negative ratio to the power 1.5 is undefined, and that is nonsense input with no natural strength to substitute. A zero depth or t_f alongside a real web still makes a ratio infinite; there the expression does not tend to zero, so returning 0 would be inventing an answer. If t_w is zero as well, the result becomes 0, which is fair because there is still no web.

Several comments have to move with the code. The header says every Calc method computes its value and then passes all inputs to a private writer, which no longer holds for a zero web or for the overloads that delegate. The note about NaN at t_w of 0 becomes false, and so does the warning about a separate copy of the formula. The worked examples stay valid, since the expressions they describe do not change.

Tests should call all six methods with t_w of 0 and expect exactly 0, using a factor such as 2 where one is accepted and a ratio on each side of 0.2 for the member-end pair. They should also pin ordinary inputs: about 309.63 for J10-4 with the example values, about 154.81 from CalcTrue, and about 209.00 from CalcFalse with N of 10, each equal between the two overloads when the factor is 1. With logging active, a zero web should yield a single entry under the matching label, and a negative web should still return NaN.

@@ -3,9 +3,11 @@
  * equation in symbolic and numeric form through the log methods inherited from EqEquation.
  * EqWebCrippling evaluates one expression with the coefficient 0.80. EqWebCripplingMemberEnd uses
  * 0.40 and offers Condition, which compares N/depth with 0.2 so the caller can pick CalcTrue or
- * CalcFalse. Every Calc method computes its value first and then hands all inputs plus that value
- * to a private writer, so logging never alters what is returned. Overloads without TimesFactor act
- * as if it were 1 and log 1 as the factor.
+ * CalcFalse. Every factored Calc method computes its value first and then hands all inputs plus
+ * that value to a private writer, so logging never alters what is returned. A web thickness of
+ * exactly 0 is answered before the expression is reached: the strength is 0 and a short entry is
+ * logged instead of the equation. Overloads without TimesFactor call the factored ones with 1, so
+ * they log 1 as the factor.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -98,12 +100,19 @@
         /// </summary>
         public static double Calc(double TimesFactor, double PhiOmega, double t_w, double N, double depth, double t_f, double E, double F_yw, double Q_f)
         {
+            // A web without thickness has no strength. The expression below cannot say so, because
+            // it would multiply 0 by an infinite root and give NaN.
+            if (t_w == 0)
+            {
+                if (IsLogginActive()) WriteZeroWebToLog(t_w, 0, "Eq. J10-4");
+                return 0;
+            }
+
             // Example: PhiOmega 0.75, t_w 0.5, N 4, depth 20, t_f 1, E 29000, F_yw 50, Q_f 1 and
             // TimesFactor 1. Then 0.75*0.80*0.25 = 0.15, N/depth = 0.2, and (0.5/1)^1.5 ≈ 0.3536,
             // so the bracket is 1 + 3*0.2*0.3536 ≈ 1.2121. The root is sqrt(29000*50*1/0.5) ≈
             // 1702.94, giving a result of about 309.63. A zero depth or t_f makes a ratio
-            // infinite, and t_w of 0 gives NaN because 0 times an infinite root is NaN. No input
-            // is checked.
+            // infinite. Apart from the zero t_w above, no input is checked.
             var lRes = TimesFactor * (PhiOmega * 0.80 * Math.Pow(t_w, 2) * (1 + 3 * (N / depth) * Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w) * Q_f);
 
             // The log is written only after the value is final, and only when IsLogginActive
@@ -119,15 +128,27 @@
         /// </summary>
         public static double Calc(double PhiOmega, double t_w, double N, double depth, double t_f, double E, double F_yw, double Q_f)
         {
-            // This is a separate copy of the formula, so a change to the expression has to be made
-            // here and in the factored overload to keep them equal.
-            var lRes = PhiOmega * 0.80 * Math.Pow(t_w, 2) * (1 + 3 * (N / depth) * Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w) * Q_f;
-
-            // Passing 1 instead of skipping the factor lets one writer serve both overloads, with
-            // MustApplyTimesFactor(1) selecting the template.
-            if (IsLogginActive()) WriteToLog(1, PhiOmega, t_w, N, depth, t_f, E, F_yw, Q_f, lRes);
-
-            return lRes;
+            // Multiplying by 1 is exact, so the value equals the expression without a factor. The
+            // zero web case and the logging are handled by the factored overload.
+            return Calc(1, PhiOmega, t_w, N, depth, t_f, E, F_yw, Q_f);
+        }
+
+        /// <summary>
+        /// Logs the strength of a web with zero thickness as t_w and the result only. The full
+        /// equation is left out because its numeric form would divide by zero. The member-end
+        /// equations share this writer, so the caller passes the label of its own equation.
+        /// </summary>
+        internal static void WriteZeroWebToLog(double t_w, double Result, string Label)
+        {
+            AddEquationToLog(
+                "{7} = {8}{3} ® {3}{6} = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MultiplicativeSafetyFactor),  // {6}
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),                         // {7}
+                t_w.ToSmartString(DataType.Length2Decimals, "{2}[", "]{2}"),                                             // {8}
+                Result.ToSmartString(DataType.Force3Decimals, "{2}[", "]{2}") },                                         // {9}
+                Label,
+                EQuationPriority.Low);
         }
     }
 
@@ -306,13 +327,8 @@
         {
             // Same as J10-4 but with 0.40 in place of 0.80, so the J10-4 example inputs give about
             // half of 309.63, roughly 154.81.
-            var lRes = PhiOmega * 0.40 * Math.Pow(t_w, 2) * (1 + 3 * (N / depth) * Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w) * Q_f;
-
-            // Passes 1 as the factor, the same way EqWebCrippling's unfactored Calc logs.
-            if (IsLogginActive()) WriteCalcTrueToLog(
-                1, PhiOmega, t_w, N, depth, t_f, E, F_yw, Q_f, lRes);
-
-            return lRes;
+            // Passes 1 as the factor, the same way EqWebCrippling's unfactored Calc does.
+            return CalcTrue(1, PhiOmega, t_w, N, depth, t_f, E, F_yw, Q_f);
         }
 
         /// <summary>
@@ -321,6 +337,13 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double PhiOmega, double t_w, double N, double depth, double t_f, double E, double F_yw, double Q_f)
         {
+            // No web thickness means no strength, as in J10-4; the expression would give NaN.
+            if (t_w == 0)
+            {
+                if (IsLogginActive()) EqWebCrippling.WriteZeroWebToLog(t_w, 0, "Eq. J10-5a");
+                return 0;
+            }
+
             var lRes = TimesFactor * PhiOmega * 0.40 * Math.Pow(t_w, 2) * (1 + 3 * (N / depth) * Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w) * Q_f;
 
             if (IsLogginActive()) WriteCalcTrueToLog(
@@ -340,12 +363,7 @@
             // Times 0.3536 this gives about 0.636, so the bracket is about 1.636. For ratios below
             // 0.05 the term turns negative and the bracket falls below 1, because nothing
             // restricts which ratios reach this method.
-            var lRes = PhiOmega * 0.40 * Math.Pow(t_w, 2) * (1 + (4 * N / depth - 0.2) * Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w) * Q_f;
-
-            if (IsLogginActive()) WriteCalcFalseToLog(
-                1, PhiOmega, t_w, N, depth, t_f, E, F_yw, Q_f, lRes);
-
-            return lRes;
+            return CalcFalse(1, PhiOmega, t_w, N, depth, t_f, E, F_yw, Q_f);
         }
 
         /// <summary>
@@ -354,6 +372,14 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double PhiOmega, double t_w, double N, double depth, double t_f, double E, double F_yw, double Q_f)
         {
+            // No web thickness means no strength, whatever the ratio; the expression would give
+            // NaN.
+            if (t_w == 0)
+            {
+                if (IsLogginActive()) EqWebCrippling.WriteZeroWebToLog(t_w, 0, "Eq. J10-5b");
+                return 0;
+            }
+
             // Example: the J10-4 inputs with N 10 (ratio 0.5). Then 0.75*0.40*0.25 = 0.075, times
             // the bracket of about 1.636 gives about 0.1227, and times 1702.94 gives about 209.00.
             // TimesFactor 2 doubles that to about 418.00.
